The tracker stand-in used by the device tests does not fail cleanly when its helper processes misbehave. If socat ends early or the tracker exits before it answers, the constructor carries on as if all is well. The test then waits out its 30-second timeouts, and Dispose can throw while killing an already ended socat, which hides the real failure. When the constructor itself throws, the processes and temporary directory it started are left behind. Setup failures should be reported straight away with a clear message, nothing should be left running, and disposal should not throw.

TrackerStandIn starts two processes: socat, which joins two ptys and links them as `device` and `port` in a fresh temp directory, and then the stand-in tracker on the device end. The constructor waits in a loop until both links exist or socat has exited. It then starts the tracker and reads one line from its standard output, the "answering" line. Stop kills the tracker if it is still running. Dispose calls Stop, then kills socat, waits for it and deletes the directory.

Several things go wrong when either process does not behave. First, the wait loop stops when socat exits, and its comment presents that as a safeguard, but nothing checks why the loop ended. If socat exits with, say, code 1 before creating the links, the constructor goes on and starts the tracker on `<dir>/device`, which does not exist. Second, the result of `_tracker.StandardOutput.ReadLine()` is thrown away. If the tracker exits before printing anything, ReadLine returns null and the constructor still returns normally. Third, if socat never links the ptys and never exits, the loop has no upper bound and the test hangs.

Fourth, Dispose calls `_socat.Kill()` with no check. Stop already guards its Kill with `HasExited` because killing an exited process throws, but socat gets no such guard. Socat can be gone before Dispose runs, for instance in the failure case above. In that case Dispose throws from inside the `using` block, and that exception replaces whatever assertion failed in the test. Fifth, a constructor that throws never reaches Dispose, so an exception from `Process.Start("mono", ...)` leaves socat running and the temp directory in place.

Take the case where socat exits with code 1 at start. Today the loop ends, the tracker is started against a missing device, ReadLine probably returns null, and Connect sends its request. `Next<FM12XXFoundEventArgs>` then either waits the full 30 seconds and fails with "no event", or receives an error event and fails on the type. After that, Dispose throws from Kill and the report shows a process exception instead of the cause. With the new lines, the constructor throws "socat exited with code 1 before linking the ptys", ends anything it started, removes the directory, and the test fails at once with that message.

I keep the fix inside the stand-in instead of making each test defensive. The tests are already written around `using (var tracker = new TrackerStandIn(...))`, and the one use in the main form tests works the same way. A stand-in that either comes up fully or throws cleanly fixes all of them together, and it changes nothing in how they construct or dispose it.

The core of the fix is one private static helper, `End(Process)`. It does nothing for a null process. Otherwise it kills the process if it has not exited and then waits for it. Stop, Dispose and the constructor's cleanup all use it, so the exited-process guard now covers socat as well as the tracker. There is still a race: a process can exit between the `HasExited` check and `Kill`. Which exception type Kill throws in that case differs between runtimes, so the helper catches Exception and rethrows unless `HasExited` is now true. That also avoids needing a new import or an exception filter.

In the constructor, the body after `Directory.CreateDirectory` moves into a try block. Inside the loop, socat exiting now throws an InvalidOperationException that includes the exit code. A ten-second deadline, after which the loop throws a TimeoutException, replaces the unbounded wait. Ten seconds is far longer than socat needs to create two links, and it is still well under the 30-second event timeout. When ReadLine returns null, the constructor waits for the tracker to exit and throws with its exit code. The catch block ends the tracker and socat, whichever of them exists, since `_tracker` is still null if the failure happened earlier, deletes the directory and rethrows. The readonly fields can be read in the constructor's catch, so no field changes are needed.

The old comment claiming that the loop's socat check keeps the constructor from hanging becomes partly false, so I rewrite it to describe the new exits. The comment on the ReadLine also changes, because the line is now checked. Stop's comment mentioned that the HasExited check lets Stop run again from Dispose, and I reword it to credit the helper instead. The class summary gains a sentence saying the constructor throws and leaves nothing running when setup fails, because that is now part of its contract.

Several things stay as they were. PortName, the socat arguments, the tracker command line, the working directory and the order of teardown (tracker, then socat, then directory) are unchanged. A stand-in that comes up normally behaves exactly as before, so the existing facts and the main form test do not change. The tracker still reads the same arguments, and the line it prints is still consumed. Only the null case is treated differently.

For a test, I would like to pin the case where Dispose runs after the tracker has already been stopped, possibly more than once, and socat may or may not have ended by then. Socat probably notices the closed device end and may exit on its own, which is exactly when the old Dispose would throw. The new fact creates a bare stand-in, remembers the directory of its PortName, calls Stop twice, disposes, and asserts that the directory no longer exists. If Dispose threw, the fact would fail on that exception. If cleanup were skipped, the assertion would catch it. It uses only the stand-in's public members, so it needs no access to the processes.

I am not adding a fact for the constructor's failure paths. Forcing socat or the tracker to fail would depend on options the tracker may or may not reject, and a test built on a guess about those options would be fragile. The thrown messages include exit codes, and that is what someone diagnosing a broken environment needs.

No existing assertion is loosened. The new fact only adds coverage, and the timeouts in Next stay at 30 seconds.

@@ -24,6 +24,7 @@
     /// <summary>
     /// The tracker stand-in (stubs/FM12XXDevice) on one end of a socat pty pair; PortName is the
     /// other end. This test process has libptyserial.so in LD_PRELOAD (the test project sets it).
+    /// If socat or the tracker does not come up, the constructor throws and leaves nothing running.
     /// </summary>
     public sealed class TrackerStandIn : IDisposable
     {
@@ -34,23 +35,49 @@
         public TrackerStandIn(string arguments = "")
         {
             Directory.CreateDirectory(_dir);
-            // socat joins two ptys and links them as device and port; raw with echo=0 passes bytes
-            // unchanged and does not echo them back.
-            _socat = Process.Start("socat", string.Format("pty,raw,echo=0,link={0}/device pty,raw,echo=0,link={0}/port", _dir));
-            // The loop also stops if socat exits, so a socat that fails does not leave the
-            // constructor waiting forever.
-            while ((!File.Exists(PortName) || !File.Exists(_dir + "/device")) && !_socat.HasExited)
-                Thread.Sleep(50);
-            // The tracker program is looked up in the test output directory and gets the device
-            // end plus the caller's options.
-            var start = new ProcessStartInfo("mono", string.Format("FM12XXDevice.exe {0}/device {1}", _dir, arguments))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
-            };
-            _tracker = Process.Start(start);
-            _tracker.StandardOutput.ReadLine();   // answering
+            try
+            {
+                // socat joins two ptys and links them as device and port; raw with echo=0 passes bytes
+                // unchanged and does not echo them back.
+                _socat = Process.Start("socat", string.Format("pty,raw,echo=0,link={0}/device pty,raw,echo=0,link={0}/port", _dir));
+                // The wait ends with an exception if socat exits or the links do not appear within
+                // ten seconds, so a socat that fails neither hangs the constructor nor lets the
+                // tracker start on a missing device.
+                var deadline = DateTime.UtcNow.AddSeconds(10);
+                while (!File.Exists(PortName) || !File.Exists(_dir + "/device"))
+                {
+                    if (_socat.HasExited)
+                        throw new InvalidOperationException(string.Format("socat exited with code {0} before linking the ptys", _socat.ExitCode));
+                    if (DateTime.UtcNow > deadline)
+                        throw new TimeoutException("socat did not link the ptys within 10 seconds");
+                    Thread.Sleep(50);
+                }
+                // The tracker program is looked up in the test output directory and gets the device
+                // end plus the caller's options.
+                var start = new ProcessStartInfo("mono", string.Format("FM12XXDevice.exe {0}/device {1}", _dir, arguments))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
+                };
+                _tracker = Process.Start(start);
+                // The tracker prints one line once it answers; the end of its output instead means
+                // it has exited without answering.
+                if (_tracker.StandardOutput.ReadLine() == null)
+                {
+                    _tracker.WaitForExit();
+                    throw new InvalidOperationException(string.Format("FM12XXDevice.exe exited with code {0} before answering", _tracker.ExitCode));
+                }
+            }
+            catch
+            {
+                // Dispose is never reached when the constructor throws, so whatever was started is
+                // ended here and the directory removed before the exception goes on.
+                End(_tracker);
+                End(_socat);
+                Directory.Delete(_dir, true);
+                throw;
+            }
         }
 
         public string PortName
@@ -63,11 +90,9 @@
         /// </summary>
         public void Stop()
         {
-            // Process.Kill throws on a process that has already exited, hence the check; the check
-            // also lets Stop run again from Dispose after a test has called it.
-            if (!_tracker.HasExited)
-                _tracker.Kill();
-            _tracker.WaitForExit();
+            // End accepts a process that has already exited, so Stop can run again from Dispose
+            // after a test has called it.
+            End(_tracker);
         }
 
         /// <summary>
@@ -77,9 +102,32 @@
         public void Dispose()
         {
             Stop();
-            _socat.Kill();
-            _socat.WaitForExit();
+            // socat may already have ended on its own; End then only waits for it, so Dispose does
+            // not throw and hide the failure of the test that used the stand-in.
+            End(_socat);
             Directory.Delete(_dir, true);
+        }
+
+        /// <summary>
+        /// Kills the process unless it has exited, then waits for it. Process.Kill throws on a
+        /// process that has already exited, which can happen between the check and the call, so
+        /// that exception is passed on only while the process is still running.
+        /// </summary>
+        private static void End(Process process)
+        {
+            if (process == null)
+                return;
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (Exception)
+            {
+                if (!process.HasExited)
+                    throw;
+            }
+            process.WaitForExit();
         }
     }
 
@@ -282,5 +330,18 @@
                 Assert.NotNull(Next<GpsSerialPortErrorEventArgs>().Error);
             }
         }
+
+        [Fact]
+        public void StandInEndsCleanlyAfterItsTrackerIsStopped()
+        {
+            // Stopping twice and then disposing must not throw, whether or not socat has ended by
+            // then, and must leave the directory holding the pty links removed.
+            var tracker = new TrackerStandIn();
+            var dir = Path.GetDirectoryName(tracker.PortName);
+            tracker.Stop();
+            tracker.Stop();
+            tracker.Dispose();
+            Assert.False(Directory.Exists(dir));
+        }
     }
 }
